The sync folder test follows only one ending: the member withdraws, and then the owner deletes the folder. Nothing covers an owner deleting a folder that the member is still in, so a folder left behind for the member would go unnoticed. The endings that are covered are checked only through the details call for one account, never against what either account's sync root lists. Cover both endings, and after creation, edit, withdrawal and deletion confirm for the owner and the member alike whether the folder is listed. Once access is lost, the details must return 404. Keep every existing check.

The present test is a single straight walk. The member posts a withdrawal, the member's details call must answer 404, the owner posts the deletion, and the owner's details call must answer 404. Each of those assertions is sound, but together they describe just one way for a share to end, and they look at each ending through one account and one call.

The missing case is the more ordinary one: the owner deletes while the member is still in the folder. Here the server has to clean up for somebody other than the caller. In the present walk the member is already out when the deletion happens, so deletion is never asked to take anything away from a member. A server that dropped the owner's side and forgot the member's would satisfy every line there is today.

The second weakness is the listing. The loop over owner and member reads each account's sync root once, after the edit, and expects the folder at a path built from that account's own root, flagged as created only for the owner. It never runs again. After withdrawal and after deletion nobody looks at the root, so a folder whose details are gone but whose entry still sits in the list goes unseen. That is the kind of leftover a user of a sync client would run into first.

An example makes this concrete. Say the folder has ID 42 and the member's root is 7, so after the edit the member's listing holds /7/42. Suppose a faulty server answers 404 for the details after withdrawal but keeps that entry. The present lines ask only for the details, get NotFound and carry on. With the new lines the member's root is listed again, the filter on ID 42 finds one entry where none is allowed, and the test fails at the empty check. On a correct server the filter finds nothing, the details answer 404, and the walk goes on to the deletion.

The same numbers serve for the second ending. If the owner deletes 42 with the member still in it and the server leaves /7/42 behind, today's test cannot reach that state at all, because the withdrawal always comes first. When the withdrawal is skipped, the check after deletion expects the folder to be absent for both accounts, and the member's leftover entry is caught.

I could write a separate second test for the deletion case, but it would need the same login, mail registration, member lookup and creation all over again. Turning the existing walk into a theory with one flag keeps a single script and makes the difference between the two runs plain: the withdrawal happens or it does not. The run with the flag set performs every step of the present test, so nothing is lost, and the method name stays as it is.

For the repeated check I want one helper that takes the expected state of each account. A private method would have to name the type that the login returns, which the test leaves to inference everywhere. A local function sidesteps that, since it captures the owner, the member, the folder ID and the details client, and can keep the tuple loop in the form it already has. Its two arguments say who should have the folder. Where the answer is yes it demands exactly one entry, with the same path and creator flag as before; where it is no it demands no entry and a 404.

Capturing the details client has a consequence. It is declared only after the notice check, while the helper is first needed earlier, and the compiler rejects a call to a local function that captures an unassigned variable. So the client has to be created right after the folder is. It then lives a little longer within the same method, which is harmless. I also call the helper before the edit, because the present loop cannot tell whether the member got the folder on creation or only once the edit sent the member list again.

One ordering detail needs care. The member must see the update notice exactly once, and that check runs after the first listings. Reading the details as the member beforehand might count as having seen the folder; I do not know whether the server treats it so. The helper therefore leaves the details alone when access is expected and calls them only when the folder should be gone. From the folder's creation up to the notice check the member makes only listing calls, of the same kind the present loop already makes there.

Two runs also mean that the member registers two mail addresses. Each address is built to be unique per run, and the lookup depends only on the member's login ID and the address just registered, so this should be fine, though it is still worth checking that the server accepts another registration for the same account. The listing keeps its limit of 100, so on a very full root an absent entry alone would be weaker evidence; pairing it with the 404 covers that. The header and the class summary both describe a member who always withdraws, so they have to change to describe both endings.

@@ -2,9 +2,11 @@
  * Walks a sync folder through its whole life with two accounts: the owner finds the member by
  * login ID and registered mail address, creates and edits the folder with that member, both see it
  * under their own sync root, the member receives a single update notice and reads the details,
- * then withdraws, and the owner deletes it. Each step's response is checked for the names and
- * login IDs it reports, and after withdrawal and deletion the details call must return 404 for the
- * account concerned.
+ * and the owner deletes it. The walk runs twice: once with the member withdrawing before the
+ * deletion, once with the member still in the folder when it is deleted. Each step's response is
+ * checked for the names and login IDs it reports. After creation, edit, withdrawal and deletion
+ * both sync roots are listed: whoever has the folder finds it there, and for whoever has lost it
+ * the entry is gone and the details call returns 404.
  */
 using System.Net;
 using System.Web;
@@ -21,11 +23,14 @@
 
 namespace GalmeRen.Tests.Api;
 
-/// <summary>同期フォルダを作り、編集し、作成者とメンバーがそれぞれのルートの下に見て、メンバーが読んで脱退し、作成者が削除する。GUI の SyncFolderModel・MemberModel と同じクライアントを使う。</summary>
+/// <summary>同期フォルダを作り、編集し、作成者とメンバーがそれぞれのルートの下に見て、メンバーが読み、脱退してから、または参加したまま、作成者が削除する。GUI の SyncFolderModel・MemberModel と同じクライアントを使う。</summary>
 public class SyncFolderTests(StorageServerFixture server) : StorageServerTestBase(server)
 {
-    [Fact]
-    public async Task CreateEditReadWithdrawAndDelete()
+    // Without the withdrawal, the deletion itself has to take the folder away from the member.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task CreateEditReadWithdrawAndDelete(bool withdrawFirst)
     {
         var member = await LoginAsync(Member, MemberPassword);
         // A unique address per run, so the lookup below matches only this registration.
@@ -42,6 +47,9 @@
         string id;
         using (var create = new FetchSyncFolderNewCreateRepository().GetClient(Line))
             id = (await create.PostAsync(owner, new FetchSyncFolderNewCreateRequestModel { FolderName = HttpUtility.UrlEncode(name), LimitCapacity = 1, UsedCapacity = "100", AccountId = [memberId], Message = "hi" }))!.File!.FileId!;
+        using var detail = new FetchSyncFolderGetDetailRepository().GetClient(Line);
+        // Creation alone already gives the folder to both accounts, before any edit.
+        await AssertAccessAsync(ownerHas: true, memberHas: true);
         using (var edit = new FetchSyncFolderEditRepository().GetClient(Line))
         {
             // The edit sends the new name as is and keeps the same member list; the response shows
@@ -49,17 +57,8 @@
             var edited = await edit.PutAsync(owner, id, new FetchSyncFolderNewCreateRequestModel { FolderName = name + "-2", LimitCapacity = 0, UsedCapacity = "", AccountId = [memberId], Message = "hello" });
             Assert.Equal((name + "-2", Member), (edited!.File!.FolderName, edited.File.MembersList!.Single().LoginId));
         }
-        // 同じ同期フォルダが作成者とメンバーそれぞれの同期フォルダのルート（種別 d）の下に並び、作成者と出るのは作成者にだけ
-        foreach (var (who, creator) in new[] { (owner, true), (member, false) })
-        {
-            // Each account has its own sync root (type "d"), so the same folder ID appears under a
-            // different path for owner and member.
-            var root = await MyFolderAsync(who, "d");
-            using var list = new FetchObjectInfoRepositoryNew().GetClient(Line);
-            var folder = (await list.GetAsync(who, root, new FetchObjectInfoRequestModelNew { SortBy = "name", Limit = 100, Kind = Kind.All })).FolderObjects.Single(f => f.FolderId == id);
-            // Only the owner sees the folder flagged as created by them.
-            Assert.Equal(($"/{root}/{id}", creator), (folder.FolderIdPath, folder.IsSyncFolderCreator));
-        }
+        // The edit kept the member list, so both accounts still have the folder.
+        await AssertAccessAsync(ownerHas: true, memberHas: true);
 
         // メンバーには更新のお知らせが一度だけ届き、詳細が読める
         using (var notice = new FetchSyncFolderUpdateNoticeRepository().GetClient(Line))
@@ -69,7 +68,6 @@
             // longer lists the folder.
             Assert.DoesNotContain(id, (await notice.GetAsync(member, new FetchSyncFolderUpdateNoticeRequestModel { MarkRead = 1 })).FoldersList!.Select(f => f.ObjectId));
         }
-        using var detail = new FetchSyncFolderGetDetailRepository().GetClient(Line);
         var info = (await detail.GetAsync(member, id))!.File!.Single();
         // The details show the edited name and message, the owner's login ID and the member as the
         // only member.
@@ -77,13 +75,39 @@
         using (var history = new FetchSyncFolderGetHistoryRepository().GetClient(Line))
             Assert.Equal(Member, (await history.GetAsync(owner, new FetchSyncFolderGetHistoryRequestModel { OrderBy = SortOrder.Descending, Limit = 99 }))!.MembersList!.First().LoginId);
 
-        using (var withdraw = new FetchSyncFolderWithdrawalRepository().GetClient(Line))
+        if (withdrawFirst)
+        {
+            using var withdraw = new FetchSyncFolderWithdrawalRepository().GetClient(Line);
             Assert.Equal(Member, (await withdraw.PostAsync(member, new FetchSyncFolderWithdrawalRequestModel { ObjectId = id })).File.Single().LoginId);
-        // After withdrawing, the member can no longer read the folder.
-        Assert.Equal(HttpStatusCode.NotFound, (await Assert.ThrowsAsync<ApiErrorException>(() => detail.GetAsync(member, id))).StatusCode);
+            // Withdrawing takes the folder from the member only; the owner keeps it.
+            await AssertAccessAsync(ownerHas: true, memberHas: false);
+        }
         using (var delete = new FetchSyncFolderDeleteRepository().GetClient(Line))
             Assert.Equal(name + "-2", (await delete.PostAsync(owner, new FetchSyncFolderDeleteRequestModel { ObjectId = id }))!.File!.Single().FolderName);
-        // After deletion the folder is gone for the owner as well.
-        Assert.Equal(HttpStatusCode.NotFound, (await Assert.ThrowsAsync<ApiErrorException>(() => detail.GetAsync(owner, id))).StatusCode);
+        // After deletion the folder is gone for both, whether or not the member had withdrawn.
+        await AssertAccessAsync(ownerHas: false, memberHas: false);
+
+        // 同期フォルダを持つ人には自分の同期フォルダのルート（種別 d）の下に並び、作成者と出るのは作成者にだけ。持たない人には並ばず、詳細も読めない
+        async Task AssertAccessAsync(bool ownerHas, bool memberHas)
+        {
+            foreach (var (who, creator, has) in new[] { (owner, true, ownerHas), (member, false, memberHas) })
+            {
+                // Each account has its own sync root (type "d"), so the same folder ID appears under
+                // a different path for owner and member.
+                var root = await MyFolderAsync(who, "d");
+                using var list = new FetchObjectInfoRepositoryNew().GetClient(Line);
+                var found = (await list.GetAsync(who, root, new FetchObjectInfoRequestModelNew { SortBy = "name", Limit = 100, Kind = Kind.All })).FolderObjects.Where(f => f.FolderId == id).ToList();
+                if (!has)
+                {
+                    Assert.Empty(found);
+                    Assert.Equal(HttpStatusCode.NotFound, (await Assert.ThrowsAsync<ApiErrorException>(() => detail.GetAsync(who, id))).StatusCode);
+                    continue;
+                }
+                // The details are not read here, so that the notice check sees an untouched notice.
+                var folder = Assert.Single(found);
+                // Only the owner sees the folder flagged as created by them.
+                Assert.Equal(($"/{root}/{id}", creator), (folder.FolderIdPath, folder.IsSyncFolderCreator));
+            }
+        }
     }
 }
